The trace viewer rebuilds the entire contents of its text box on every trace write by concatenating onto `Text`. The property tracer's value string is set to a placeholder and then overwritten. Both should use clearer idioms, and the visible output should stay the same.

Every trace line reaches TraceListener_WriteEvent. There the lambda does `this.textBox.Text += e`. That reads the whole current string, allocates a new string that is one write longer, and assigns it back to `Text`, so the control replaces its entire content each time. The trace window collects output for as long as it is open, so this rebuild grows with the log. Assigning `Text` also signals "replace everything", when the intent, as the header comment says, is to append. `AppendText` on the text box states that intent directly and adds only the new fragment to the existing document. The following `ScrollToEnd` on the scroll viewer still keeps the view at the bottom.

I considered also turning the `Action a` lambda into a local function. Passing a method group to `Dispatcher.Invoke` would then need a cast to pick the `Action` overload over the `Delegate` one. That is no clearer than what is there now, so the lambda and the CheckAccess/Invoke branching stay as they are. Only the body changes.

The second spot is in WriteNotifyBaseIfOpen. `valueStr` starts as "{N/A}" and is then conditionally overwritten when `prop` is not null. That assign-then-patch pattern hides the fact that there are exactly three outcomes. A single conditional expression with the `??` fallback in parentheses shows them in one place. The parentheses only make the existing precedence explicit. The results do not change. A missing property still gives "{N/A}", a null value gives "{NULL}", and a value of 5 on property Bar of a Foo still traces "Foo.Bar = 5".

For the window, a write of "def\n" after "abc" still leaves the box showing "abcdef\n" and scrolled to the end. The only difference is that the existing content is no longer reassigned. A test should write a few lines through `Trace.WriteLine` while the window is open and check that the text box holds them in order. It should also call WriteNotifyBaseIfOpen with a missing property, a null-valued property and a set property, and pin the three strings above.

@@ -78,9 +78,9 @@
                 // Non-public instance properties are found too. A missing property writes "{N/A}"
                 // and a null value writes "{NULL}", e.g. "Foo.Bar = 5".
                 var prop = obj.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                string valueStr = "{N/A}";
-                if (prop != null)
-                    valueStr = prop.GetValue(obj)?.ToString() ?? "{NULL}";
+                string valueStr = prop == null
+                    ? "{N/A}"
+                    : (prop.GetValue(obj)?.ToString() ?? "{NULL}");
                 Trace.WriteLine($"{obj.GetType().Name}.{property} = {valueStr}");
             }
         }
@@ -102,7 +102,8 @@
         {
             Action a = () =>
             {
-                this.textBox.Text += e;
+                // AppendText adds only the new fragment instead of rebuilding the whole string.
+                this.textBox.AppendText(e);
                 this.scrollViewer.ScrollToEnd();
             };
 
